Asking to add a LUN to one target while the add-LUN window is still open for another only brings up the old window. It still works on the first target, so a user can easily create a LUN in the wrong place. The window that comes up should always belong to the target just chosen, still with at most one open. Asking again for the same target should keep the current window and its input. If the old window refuses to close, it stays in front. If no window can be created for the new target, the open one is left untouched.

AddTarget receives a view and an iSCSI node, and its decision rests on one test: whether m_formAddLun is null. If it is, the method goes on to build a StorageResourceAddLun from iNode and the current system config. If it is not, the open window is brought to the front and iNode plays no part. The comment above the test says as much: an open window keeps its original node and the new one is ignored. For an action called "add to this target", that is the wrong result.

Take two nodes, A and B. AddTarget(res, A) with nothing open creates a window for A. If the user leaves it open, selects B and asks again, m_formAddLun is not null, so the present code raises the window for A. The user has just chosen B and has every reason to think the window is about B. Both callers, the tree view with its selected node and the target editor with its own node, pass a specific target each time, so the request is never ambiguous.

The cause is that the class remembers which window is open but not what it was opened for. I therefore keep the node beside the window in a new static field, m_iNode, set when a window is created and cleared in m_formAddLun_Closed together with m_formAddLun. The test then becomes: go down the creation path if there is no window, or if the open one belongs to another node. With the same calls, the second one now finds m_iNode equal to A and iNode equal to B, closes the window for A and shows one for B. A repeated call with A still falls through to the branch that only raises the window, so whatever has been typed there survives.

Another way would be one window per node, held in a dictionary. The header comment, however, states that at most one add-LUN window is open, and several of them working on the same system config may well get in each other's way. Handing the new node to the existing window would need support from StorageResourceAddLun itself, which so far takes the node through its constructor. Replacing the window respects the single-window rule and needs nothing from the form beyond the ordinary Close of a Windows Forms window.

Close can be cancelled by the form, for instance if it is in the middle of something or asks about unsaved input. Whether this form ever does so still has to be checked, but the code should not assume it cannot. The Closed handler is what clears m_formAddLun, so after Close the field itself tells whether the window went away. The small helper CloseOpenWindow returns exactly that. When it returns false, I bring the surviving window forward and return, leaving m_iNode pointing at its node. Overwriting the field at that point would leave a visible window that the class no longer tracks.

The order matters too. The old window should be closed only once I know a replacement can be created, so the call to CloseOpenWindow sits inside the iConfig != null block, just before the constructor. If the view is not a SystemDeviceResourceView, or its config is null, the open window remains as it is. That differs slightly from today for a different node: the old window is no longer raised in that case. I think this is right, because raising a window for A in answer to a request for B is the very confusion I want to remove.

I compare nodes with object.ReferenceEquals, because I do not want the result to depend on any equality that the node type may define. The consequence is that if the surrounding tree is rebuilt and hands out a new object for the same target, the window is replaced. That is acceptable, since the old window would then hold a node that is probably stale. Assigning m_iNode after the constructor returns means that a constructor that throws leaves both fields null, and the next call starts cleanly.

Closing the old window discards what was entered for A unless the form objects. This is the visible cost, and it is why the same-node case must not go through that path. The header comment also has to change, since it says that later calls simply raise the existing window, and the comment beside the test would otherwise be false.

A test should pin down four sequences: A then A keeps the same window instance; A then B leaves exactly one window, built for B; A then B with a form that cancels closing keeps A's window, and a further request for A still just raises it; A then B with a null config leaves A's window open. It should also check that closing by hand and asking for A again creates a fresh window.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one add-LUN window open, held in a static field. Later calls bring that window to
- * the front instead of opening a second one. A window is created only when the view is a
- * SystemDeviceResourceView with a current system config. Its Closed handler disposes the window
- * and clears the field, so the next call opens a fresh one.
+ * Keeps at most one add-LUN window open, held in a static field with the node it was created for.
+ * Later calls for the same node bring that window to the front. A call for another node closes it
+ * and opens a new one. A window is created only when the view is a SystemDeviceResourceView with a
+ * current system config. Its Closed handler disposes the window and clears both fields, so the
+ * next call opens a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
     public class LunAdder
     {
         private static StorageResourceAddLun m_formAddLun = null;
+        // Node that m_formAddLun was created for, null while no window is open.
+        private static Storage.IscsiNode m_iNode = null;
         private static IResourceView m_res = null;
 
 
@@ -35,6 +38,25 @@
             return Britetec.Translator.Translate("LunAdder", text);
         }
 
+        /// <summary>
+        /// Closes the open window, if there is one, so that another can take its place
+        /// </summary>
+        /// <returns>False if the window cancelled the closing and is still open</returns>
+        static bool CloseOpenWindow()
+        {
+            if (m_formAddLun != null)
+            {
+                // m_formAddLun_Closed clears the field once the window is really closed.
+                m_formAddLun.Close();
+            }
+            return m_formAddLun == null;
+        }
+
+        /// <summary>
+        /// Shows the add-LUN window for the given node
+        /// </summary>
+        /// <param name="res">view that supplies the system config</param>
+        /// <param name="iNode">node to add the LUN to</param>
         public static void AddTarget(IResourceView res, Storage.IscsiNode iNode)
         {
             // The view is stored even when iNode is null and the method returns.
@@ -44,8 +66,8 @@
                 return;
             }
 
-            // An already open window keeps its original node, and the new iNode is ignored.
-            if (m_formAddLun == null)
+            // An already open window is reused only for the node it was created for.
+            if (m_formAddLun == null || !object.ReferenceEquals(m_iNode, iNode))
             {
                 SystemDeviceResourceView dev = (m_res as SystemDeviceResourceView);
                 if (dev == null)
@@ -57,7 +79,15 @@
                 // A null config silently shows nothing.
                 if (iConfig != null)
                 {
+                    // A window for another node has to go first, but it may refuse to close.
+                    if (!CloseOpenWindow())
+                    {
+                        m_formAddLun.BringToFront();
+                        return;
+                    }
+
                     m_formAddLun = new StorageResourceAddLun(iNode, iConfig);
+                    m_iNode = iNode;
                     m_formAddLun.Closed += new EventHandler(m_formAddLun_Closed);
                     m_formAddLun.Show();
                 }
@@ -73,7 +103,8 @@
         {
             m_formAddLun.Closed -= new EventHandler(m_formAddLun_Closed);
             m_formAddLun.Dispose();
-            // Clearing the field lets the next AddTarget call create a new window.
+            // Clearing the fields lets the next AddTarget call create a new window.
+            m_iNode = null;
             m_formAddLun = null;
         }
     }
